While a reward particle flies and the exploration bar fills, every frame repeats work whose result has not changed: the easing lookup for the flight and the text of the percentage label. Cut this per-frame cost and garbage, keeping the motion and displayed numbers as they are.

Both tween callbacks here run on every step of an animation, and both redo work that rarely or never yields anything new. The flight callback calls TweenEasingFunctions.GetFunction(curveType) each time it moves the particle, although the curve is a setting and not something that varies with time. The progress callback builds value.ToString() + "%" and passes it to explorePer on every step, although value is a truncated whole number that usually stays put for many steps. The strings are certain garbage; whether the easing lookup also allocates depends on the library, but it probably at least repeats a selection by type.

For the flight I resolve the easing function once, before the tween is set up, and let the callback only invoke it. The x, y and z formulas are untouched, so the path is the same. One small difference is that changing curveType during a flight takes effect from the next flight, not in the middle of the current one. For the label I remember the last number written and skip the text when it is equal. The bar itself still takes per on every step, because its fill has to move smoothly between whole percentages.

I keep the remembered number local to each progress tween instead of in a field on the component. BlackHoleManager also calls MoveShip directly, and explorePer is public, so other code could write the label between two tweens. Starting each tween with no remembered number means its first step always writes the label. A nullable int expresses that without reserving a number. If something else wrote the label while a tween was running, it would now stay until the next whole percent; today the next step overwrites it. That seems an unlikely use. Since the callback needs that local, its body moves into MoveShip and SetProgressPercentage goes away.

Take steps of 0.251, 0.254 and 0.258. Today each one builds "25%" and sets the label, three times in all; afterwards only the first does, while the bar still receives all three values. A fill from 0.25 to 0.30 in sixty steps builds sixty strings today and, with a curve that only rises, at most six afterwards. A test should pin down that 0.999 still shows 99%, that values past 1 show 100%, that the bar gets every step, and that a second MoveShip with an unchanged percentage still writes the label once.

@@ -83,11 +83,13 @@
 			p.Play();
 			Vector3 startValue = src.position;
 			Vector3 endValue = dst.position;
+			// Looked up once per flight, since the curve does not change between steps.
+			var easing = TweenEasingFunctions.GetFunction(curveType);
 			var tween1 = new Tween<float>().SetStartValue(0).SetEndValue(1).SetDuration(particleDuration);
 			tween1.OnExecute(
 				delegate(float time)
 				{
-					float func = TweenEasingFunctions.GetFunction(curveType)(time);
+					float func = easing(time);
 					float x = Mathf.Lerp(startValue.x, endValue.x, time);
 					// x and z move linearly while y follows the easing curve, so the particle
 					// travels a bent path instead of a straight line.
@@ -132,20 +134,23 @@
 		var config = ExploreSceneConfig.Instance.progressConfig;
 		// For example, 30 of 120 pioneer points gives 0.25.
 		float percentage = (float)field.Pioneer_point/field.Pioneer_point_max;
+		// The number this tween last wrote to the label; none yet, so its first step always writes.
+		int? shownPercent = null;
 		progressTween = new Tween<float>()
 		.SetDuration(config.animDuration)
 		.SetEasing(TweenEasingFunctions.GetFunction(config.easeType))
 		.SetStartValue(progressBar.value)
 		.SetEndValue(percentage)
-		.OnExecute(SetProgressPercentage);
+		.OnExecute(per=> {
+			progressBar.value = per;
+			// The percentage is truncated and capped, so 0.999 shows 99% and values past 1 show 100%.
+			var value = Mathf.Min(((int)(per*100)), 100);
+			// Most steps stay within one percent, so the text is built only when the number changes.
+			if (value != shownPercent) {
+				shownPercent = value;
+				explorePer.SetText(value.ToString() + "%");
+			}
+		});
 		progressTween.Play();
 	}
-
-	void SetProgressPercentage(float per)
-	{
-		progressBar.value = per;
-		// The percentage is truncated and capped, so 0.999 shows 99% and values past 1 show 100%.
-		var value = Mathf.Min(((int)(per*100)), 100);
-		explorePer.SetText(value.ToString() + "%");
-	}
 }
